The registration probe can report the game server as ready when it is listening on the wrong port. Any listener line in the log satisfies the socket check, whatever port it names, so a server that came up on a port other than the configured one looks the same as one players can reach. Let a caller that knows the configured game port say so, and get the ready answer only when the log shows a listener on that port. A server that is otherwise up but listens only elsewhere should come back as ambiguous. Callers that give no port must see no difference.

When no registration result of 1 is in the log, the probe falls back to three flags: the Steam API initialized, a socket listening, and the empty-server start. If all three are set, the answer is GameListenerReady. The weak one is the socket. IcarusListenerRegex demands `port\s+\d+\b` but captures nothing, and the loop only asks IsMatch, so the number is read and thrown away. The probe can say that something listens, not that the right thing does.

That matters because the number is the useful part of the line. A server can plausibly end up on a neighbouring port when the configured one is already taken, and its log would otherwise look healthy. Say the configured port is 17777 and the log holds the initialization marker, `IpNetDriver listening on port 17778` and OnServerStartedEmpty(), with no registration result. Today that gives GameListenerReady. With 17777 stated as the expected port, the 17778 line no longer sets the listening flag and the answer becomes Ambiguous. If the line says 17777, the answer is still GameListenerReady.

The port has to come from the caller. The probe receives a process identity and a token, and I would rather not assume the identity carries a port, nor write a fixed number into the regex, since the port is presumably configurable. I put the nullable port before the cancellation token in an overload, and the existing two-argument InspectAsync forwards null. The alternative, an optional parameter after the token, would keep one method but break the usual habit of passing the token last. Because the forwarding method returns the inner task directly, a null identity still surfaces through the task as it does now.

For the mismatch I considered simply leaving the listening flag false. With no result line, that would fall through to Missing, which reads as if the log had nothing to say yet. Here the log does say something, and it contradicts what the caller expects, so Ambiguous is the honest value and needs no new member on the evidence type. I therefore track listeners on other ports in a second flag and consult it only when initialization and startup are both seen. A server still starting up keeps answering Missing, even if some other socket has already opened.

A log may contain more than one listener line, for instance from a secondary socket or a later restart of the listener. Both flags are sticky, and the ready check comes first, so 15000 followed by 17777 gives GameListenerReady for an expected 17777, and so does the reverse order. This keeps the existing rule that a flag counts wherever its line appears. The cost is that a server which once listened on the right port and later moved still counts as ready; the present flags have the same limit, and I leave it alone.

The explicit result keeps its precedence. A last result of 1 still returns ExplicitSuccess before any port is considered, because it speaks for registration itself and the port only qualifies the fallback. A last result of 0 together with a wrong port gives Ambiguous, where without a stated port the three flags would still yield GameListenerReady.

For the comparison I parse the captured digits with NumberStyles.None and the invariant culture, so a value too long for an int fails to parse and counts as another port instead of throwing. With no expected port the parse is skipped and every match counts, exactly as IsMatch does now. An expected port outside 1 to 65535 can only be a caller's mistake, so it raises ArgumentOutOfRangeException up front.

Tests should pin the 17778 case with and without an expected 17777, both orders of two listener lines, a wrong port before startup completes giving Missing, and a result of 1 winning over a wrong port. Ports 0 and 65536 should be refused. The watchdog service awaits the probe without passing a port today; whether its plan already holds one still has to be checked before it can use this.

@@ -4,9 +4,12 @@
  * existence, link attribute, size or timestamps don't fit the run. It then scans every line,
  * keeping the last registration result and three sticky flags for API initialization, the
  * listening socket and the empty-server start. A result of 1 wins, and failing that all three
- * flags together give GameListenerReady. With no result line the answer is Missing, and anything
- * else, including I/O or decoding failures, is Ambiguous.
+ * flags together give GameListenerReady. A caller that names the game port narrows the socket flag
+ * to that port, and a server that is otherwise up but listens only elsewhere is Ambiguous. Failing
+ * that, no result line means Missing, and anything else, including I/O or decoding failures, is
+ * Ambiguous.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Peldedex.Core.Paths;
@@ -24,9 +27,21 @@
 
     public IcarusSteamRegistrationLogProbe(PeldedexPaths paths) => _paths = paths;
 
-    public async Task<IcarusRegistrationLogEvidence> InspectAsync(IcarusProcessRunIdentity identity, CancellationToken cancellationToken)
+    /// <summary>Inspects the log for one process run and accepts a listener on any port.</summary>
+    public Task<IcarusRegistrationLogEvidence> InspectAsync(IcarusProcessRunIdentity identity, CancellationToken cancellationToken)
+        => InspectAsync(identity, expectedGamePort: null, cancellationToken);
+
+    /// <summary>
+    /// Inspects the log for one process run. When <paramref name="expectedGamePort"/> is given,
+    /// only a listener on that port counts towards GameListenerReady. An explicit registration
+    /// success is reported whatever the port.
+    /// </summary>
+    public async Task<IcarusRegistrationLogEvidence> InspectAsync(IcarusProcessRunIdentity identity, int? expectedGamePort,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(identity);
+        if (expectedGamePort is < 1 or > 65535)
+            throw new ArgumentOutOfRangeException(nameof(expectedGamePort), expectedGamePort, "The game port must be between 1 and 65535.");
         var path = _paths.ResolveRootRelative(
                            "Runtime/SteamCMD/steamapps/common/Icarus Dedicated Server/Icarus/Saved/Logs/Icarus.log");
         try
@@ -51,6 +66,7 @@
             string? latestRegistration = null;
             var steamApiInitialized = false;
             var listening = false;
+            var listeningElsewhere = false;
             var startupComplete = false;
             while (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } line)
             {
@@ -63,13 +79,27 @@
                 // Each flag uses |= so it stays true once its line has been seen anywhere in the
                 // file, in any order relative to the others.
                 steamApiInitialized |= SteamGameServerApiInitializedRegex().IsMatch(line);
-                listening |= IcarusListenerRegex().IsMatch(line);
+                var listener = IcarusListenerRegex().Match(line);
+                if (listener.Success)
+                {
+                    // Without an expected port every listener counts. Digits that don't fit an
+                    // int can't be the expected port, so they count as another one.
+                    var onExpectedPort = expectedGamePort is null
+                        || (int.TryParse(listener.Groups["port"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                            && port == expectedGamePort);
+                    listening |= onExpectedPort;
+                    listeningElsewhere |= !onExpectedPort;
+                }
                 startupComplete |= IcarusStartupCompleteRegex().IsMatch(line);
             }
             if (string.Equals(latestRegistration, "1", StringComparison.Ordinal))
                 return IcarusRegistrationLogEvidence.ExplicitSuccess;
             if (steamApiInitialized && listening && startupComplete)
                 return IcarusRegistrationLogEvidence.GameListenerReady;
+            // The server is up, but only on a port the caller did not expect. That contradicts
+            // the expectation, so it is not reported as Missing.
+            if (steamApiInitialized && listeningElsewhere && startupComplete)
+                return IcarusRegistrationLogEvidence.Ambiguous;
             return latestRegistration is null ? IcarusRegistrationLogEvidence.Missing : IcarusRegistrationLogEvidence.Ambiguous;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or DecoderFallbackException or InvalidDataException)
@@ -83,7 +113,7 @@
     // lifecycle.
     [GeneratedRegex(@"Game Server API initialized\s+1\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex SteamGameServerApiInitializedRegex();
-    [GeneratedRegex(@"IpNetDriver\s+listening\s+on\s+port\s+\d+\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"IpNetDriver\s+listening\s+on\s+port\s+(?<port>\d+)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex IcarusListenerRegex();
     [GeneratedRegex(@"LogIcarusGameModeSurvival:\s+Verbose:\s+OnServerStartedEmpty\(\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex IcarusStartupCompleteRegex();
